The iterator that asks for the breakaway card list finishes on its first step, while the request is still out. A coroutine that yields on it resumes at once and reads whatever was in `m_BreakAwayIdList` before. It should instead keep running until the reply has been handled, or until the owner's failure handling has ended, and it must still send only one request. A caller that resumes must also never find a half-read list: if an entry cannot be parsed, the previous list should stay, and the parse error should still surface.

`BreakAwayListCoroutine` has the shape of something to yield on, but it offers nothing to wait for. Its `MoveNext` sets `state` to -1, sends `skinship/breakawayCardList` when the previous state was 0, and returns false in every case. The comment beside the request admits the consequence: the list is filled later, not by this call. Anyone who yields on the iterator is released as soon as the request has gone out.

The cause is that the two outcomes never reach the iterator. The reply goes to `HandleBreakAwayCardIdList`, which writes into `Owner` and leaves no mark on the coroutine. The failure goes straight to `Owner.BreakAwayListCheckFaild`, so the coroutine does not learn of it at all. To wait, it needs one fact, that the request is over, and both paths have to supply it.

I could leave the iterator alone and have each user poll `m_BreakAwayIdList`. That does not work well, because the list is replaced only when the reply contains `breakawayCardIDs`. A reply without that key is a complete answer that changes nothing, and a poller could not tell it from a request still on its way. A flag inside the coroutine, raised when handling ends, separates the two cases without asking anything of the list.

So `MoveNext` gets a waiting state. The first call still sends the request. If the answer is already in by the time `Api.Request` returns, the call returns false just as it does now; otherwise it returns true, and later calls only look at the flag. `current` is left alone, and since it is null by default, a Unity coroutine checks again on the next frame. I name the three state values, because bare 0, 1 and -1 would be hard to follow. Zero stays the starting value, so a freshly constructed iterator behaves correctly without any setup.

I keep the habit of setting the state to done before the switch. If `Api.Request` itself throws, today's iterator is finished and later calls return false. Were I to enter the waiting state before sending, the same exception would leave an iterator that waits for an answer to a request that never went out. Entering it only after the send has returned avoids that, and it also keeps the promise of a single request.

The failure side needs more care. I could raise the flag the moment failure is reported, but then the waiting coroutine would carry on while the owner's handler is still working, perhaps with a dialog open. Ending the wait when the handler ends is the more useful meaning. `BreakAwayListFailedCoroutine` already steps through that handler and knows when it finishes, so I let it carry a reference to the list request and report back. Writing a second wrapper iterator for the same handler would only duplicate it.

`Api.Request` then receives a method of the coroutine that returns this stepping iterator in place of the owner's method. The present code assigns the result of `BreakAwayListCheckFaild()` to an `IEnumerator`, so a parameterless method returning `IEnumerator` should suit the same parameter. One small shift follows: the owner's handler is now called on the first step of the returned iterator, not when the callback is invoked. For a handler written as an iterator method, which it most likely is, this makes no difference, since its body runs only when stepped.

Once something waits, exceptions matter more than they did. If reading the reply throws and the flag is not raised, the waiter never resumes. I therefore raise it in a `finally` around the reply handling. The stepping iterator gets the same treatment: when the handler returns false or throws, the wait ends. In both places the exception still travels on to whoever called, so no error is hidden.

Disposing the stepping iterator partway is the remaining way for the failure path to stop. Its `Dispose` sets `IsDisposed`, after which `MoveNext` returns false immediately and would never report the end. So `Dispose` has to release the waiter too. The reference to the list request may be null, because the stepping iterator can also be created with nothing but `Owner`, and in that case there is simply nobody to release.

The reply handler has a weakness that waiting would make worse. It assigns a fresh empty list to `m_BreakAwayIdList` first and then adds entries one at a time, so a bad entry leaves the owner with only the front part of the reply. A caller that resumes afterwards would take that fragment for the full answer. I read all entries into a local list and assign it only when every one has parsed. A present key with a null value still gives an empty list, and null entries are still skipped.

Take an owner holding 3 and a reply whose entries are "42" and "7". Under the present lines the first `MoveNext` returns false, and a caller that goes on at once probably still reads 3; the list becomes 42 and 7 only when the callback runs. Under the new lines the first call returns true, as do further calls while the answer is out. After the callback the next call returns false, and the caller reads 42 and 7.

Now take the same owner and the entries "42" and "x". At present the list is emptied, 42 is added, and `uint.Parse` throws a `FormatException`, leaving 42 alone in the list. With the new lines the same exception leaves the handler, but the owner still holds 3, and the next `MoveNext` returns false. An entry of "-1" goes the same way with an `OverflowException`.

One assumption has to be checked: that `Api.Request` always ends up invoking one of its two callbacks, and steps the iterator it gets on failure. If it can drop a request silently, the wait lasts as long as the coroutine running it. I do not add a time limit here, because any figure would be a guess, and giving up early would bring back the very problem of reading an old list. Code that steps this iterator in a tight loop without yielding would also spin, though that is not how a coroutine is normally driven.

Tests should pin down that several steps before the answer send exactly one request and all return true, and that the step after a reply returns false with the list filled. A reply without the key should end the wait and keep the old list, and an unparsable entry should do the same while still throwing. An answer delivered inside `Api.Request` should make the very first step return false. For failure, the wait should last through every step of the owner's handler and end when it finishes, throws or is disposed.

@@ -1,7 +1,8 @@
 /*
- * Two iterators serve the owner's breakaway card list. One sends a request for the list and fills
- * the owner's m_BreakAwayIdList from the reply. The other steps through the owner's failure
- * handler. Both reach the owner only through Owner, which must be set before the first MoveNext.
+ * Two iterators serve the owner's breakaway card list. One sends a request for the list, fills
+ * the owner's m_BreakAwayIdList from the reply, and runs until the reply or the failure has been
+ * handled. The other steps through the owner's failure handler and tells the first when it ends.
+ * Both reach the owner only through Owner, which must be set before the first MoveNext.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
 		internal object current;
 		internal int state;
 
+		// Values of state: request not sent yet, waiting for its answer, nothing left to do.
+		private const int StateStart = 0;
+		private const int StateWaiting = 1;
+		private const int StateDone = -1;
+
+		// True once the reply has been handled or the failure handler has ended.
+		private bool isAnswered;
+
 		[DebuggerHidden]
 		public void Dispose()
 		{
@@ -24,22 +33,32 @@
 		public bool MoveNext()
 		{
 			int previousState = state;
-			// Setting state to -1 before the switch means only the first call sends the request;
-			// later calls skip it and return false.
-			state = -1;
+			// The state stays done until the wait below begins, so only the first call sends the
+			// request, and later calls do not wait for an answer if sending it throws.
+			state = StateDone;
 			switch (previousState)
 			{
-				case 0:
+				case StateStart:
 				{
 					Hashtable hashtable = new Hashtable();
 					hashtable["userID"] = UserSession.CurrentSession;
-					// HandleBreakAwayCardIdList runs on a reply and BreakAwayListCheckFaild on
-					// failure, so the list is filled later, not by this call.
-					Api.Request("skinship/breakawayCardList", hashtable, HandleBreakAwayCardIdList, Owner.BreakAwayListCheckFaild, true);
+					// HandleBreakAwayCardIdList runs on a reply and HandleBreakAwayListFailed on
+					// failure; either of them ends the wait.
+					Api.Request("skinship/breakawayCardList", hashtable, HandleBreakAwayCardIdList, HandleBreakAwayListFailed, true);
 					break;
 				}
-			}
-			return false;
+				case StateWaiting:
+					break;
+				default:
+					return false;
+			}
+			if (isAnswered)
+			{
+				return false;
+			}
+			// current stays null, so a coroutine looks again on the next frame.
+			state = StateWaiting;
+			return true;
 		}
 
 		[DebuggerHidden]
@@ -59,26 +78,53 @@
 
 		internal void HandleBreakAwayCardIdList(object response)
 		{
-			SettingsReader reader = new SettingsReader(response);
-			if (reader.IsKeyPresent("breakawayCardIDs"))
-			{
-				// The list is replaced only when the key is present; otherwise the previous list
-				// is kept.
-				Owner.m_BreakAwayIdList = new List<uint>();
-				List<object> list = reader.ReadValue<List<object>>("breakawayCardIDs");
-				if (list != null)
-				{
-					for (int i = 0; i < list.Count; i++)
+			try
+			{
+				SettingsReader reader = new SettingsReader(response);
+				if (reader.IsKeyPresent("breakawayCardIDs"))
+				{
+					// The list is replaced only when the key is present and every entry has been
+					// read; otherwise the previous list is kept.
+					Owner.m_BreakAwayIdList = ReadCardIds(reader.ReadValue<List<object>>("breakawayCardIDs"));
+				}
+			}
+			finally
+			{
+				// An unreadable reply ends the wait too; MoveNext would never finish otherwise.
+				EndWait();
+			}
+		}
+
+		private static List<uint> ReadCardIds(List<object> list)
+		{
+			List<uint> cardIds = new List<uint>();
+			if (list != null)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i] != null)
 					{
-						if (list[i] != null)
-						{
-							// Each entry is parsed from its text, so "42" becomes 42u; a
-							// non-numeric or negative entry makes uint.Parse throw.
-							Owner.m_BreakAwayIdList.Add(uint.Parse(list[i].ToString()));
-						}
+						// Each entry is parsed from its text, so "42" becomes 42u; a
+						// non-numeric or negative entry makes uint.Parse throw.
+						cardIds.Add(uint.Parse(list[i].ToString()));
 					}
 				}
 			}
+			return cardIds;
+		}
+
+		// Runs the owner's failure handler through an iterator that ends the wait with it.
+		private IEnumerator HandleBreakAwayListFailed()
+		{
+			BreakAwayListFailedCoroutine failed = new BreakAwayListFailedCoroutine();
+			failed.Owner = Owner;
+			failed.ListRequest = this;
+			return failed;
+		}
+
+		internal void EndWait()
+		{
+			isAnswered = true;
 		}
 
 		[DebuggerHidden]
@@ -101,6 +147,9 @@
 
 		internal CardSelectBase Owner;
 
+		// The list request that waits for this handler to end; null when none does.
+		internal BreakAwayListCoroutine ListRequest;
+
 		private IEnumerator routine;
 
 		[DebuggerHidden]
@@ -124,12 +173,24 @@
 			{
 				return false;
 			}
-			// The handler's iterator is created on the first step, not at construction.
-			if (routine == null)
-			{
-				routine = Owner.BreakAwayListCheckFaild();
-			}
-			bool next = routine.MoveNext();
+			bool next = false;
+			try
+			{
+				// The handler's iterator is created on the first step, not at construction.
+				if (routine == null)
+				{
+					routine = Owner.BreakAwayListCheckFaild();
+				}
+				next = routine.MoveNext();
+			}
+			finally
+			{
+				// next is still false here if the handler threw, which ends the wait as well.
+				if (!next)
+				{
+					EndListWait();
+				}
+			}
 			// Current becomes null once the inner routine finishes.
 			Current = next ? routine.Current : null;
 			return next;
@@ -145,6 +206,16 @@
 			// After Dispose, MoveNext returns false without touching the routine.
 			IsDisposed = true;
 			State = -1;
+			// The handler will not be stepped to its end any more.
+			EndListWait();
+		}
+
+		private void EndListWait()
+		{
+			if (ListRequest != null)
+			{
+				ListRequest.EndWait();
+			}
 		}
 	}
 }
